The speed on the APM gradient page does not always reach the device as the user set it. A value outside 0 to 65535 silently wraps, so 70000 is kept as 4464, and setting it again counts as a new change each time. If the speed or the connection changes while a row is being queued, that row can mix two speeds or go to the wrong device. Out-of-range speeds should be kept at the nearest limit, repeats should cause no new work, and each queued row should carry one speed for one device. The row layout must stay as it is.

The page has one job: take a speed from the user and get that same number into the send buffer of the connected device. I see two stretches where the number can change on the way. One is the StreamSpeed setter, which narrows an int to ushort with a plain cast. The other is PageThread_Proc, which looks up the connection, the row and the speed afresh for almost every byte it writes. Both lead to the device being told something the user did not choose, so I treat them as one problem.

The setter first. It compares the stored speed1 with the raw int and then stores (ushort)value. For 70000 the cast keeps the low sixteen bits, so 4464 is stored: a request for a very high number becomes a rather low one. For -1 the same cast stores 65535, the opposite end of the range. Nothing tells the user, because the getter simply returns whatever was stored.

The comparison has a second fault that follows from the first. With 4464 stored and 70000 set again, the test is 4464 != 70000, which is true, so newTaskID goes up although the stored speed does not move. The comment right there says the counter is bumped only when the stored speed actually changes, and for out-of-range input that is false. If I bring the value into range before comparing, both faults go away: the first 70000 stores 65535 and bumps the counter, and the second compares 65535 with 65535 and does nothing.

I prefer limiting to the nearest end over throwing or ignoring the value. An exception from a property setter that a page is probably bound to is an awkward way to say that a number is too large, and ignoring the input would leave the old speed running with no sign of why. The nearest limit is the closest thing to what was asked that two bytes can hold. Negative values end at 0, and everything from 0 to 65535 is stored exactly as today. The setter raises no change notification now and I leave that alone; anything that reads StreamSpeed afterwards gets the limited number.

Now the queuing. PageThread_Proc tests conn_index against -1 and then reads conn_index again inside every buffer access, twice in most of them. The page thread does not own that field, and connecting or disconnecting a keyboard probably changes it from elsewhere. If it turns to -1 just after the test, the next lookup indexes fastConnList with -1 and throws on the page thread. If it moves to another device instead, the first columns land in one buffer and the rest in another, and the write position that advances may belong to a device whose row is only half filled.

The speed has the same weakness on a smaller scale. Column 4 takes the low byte from one read of StreamSpeed and column 5 takes the high byte from a second read. Suppose the user moves from 255 to 256 between the two. The low byte is 0xFF from the old value and the high byte is 0x01 from the new one, so the row says 511, a speed nobody chose. Going from 256 to 255 at the same moment gives 0x00 and 0x00, which is 0. The later bump of newTaskID probably brings a correct row soon after, but a wrong one has still been queued.

The cure is to read each of these once into a local: the index, the connection it selects, the write position and the speed. The test and the lookup then use the same index, all columns go to the same row of the same buffer, and both bytes come from the same number. In the 255 to 256 case the row holds either 0xFF and 0x00 or 0x00 and 0x01, never a blend. I considered a lock, but the code that changes conn_index would have to take it too, and that lies outside this class. Single reads give what this page needs without asking anything of others.

The write position deserves care as well. Today it is incremented in place and wrapped in a second statement, so from 511 it is briefly 512 before it becomes 0. Whatever drains the buffer probably watches that field, and 512 is not a valid row in a ring of 512. I work out the next position in the local and store it once, so the field goes straight from 511 to 0. The store comes after all the columns are filled, in the same order as now.

I keep going through conn.hidDev.sendBuf when I store the new position, rather than holding sendBuf in a local. If that type happens to be a struct, a local would be a copy and the position would never advance. Holding the data array and the connection is enough to make the code readable, and the locals take their types from the members, so no conversion is introduced.

The bytes themselves must not move. Columns 0 and 1 keep 0x08 and 0x0B, column 3 keeps 0x01, and the speed stays low byte first in columns 4 and 5. Column 2 is not written today and I leave it so, because I have no ground for deciding what belongs there. The 0x01 in column 3 and the one that OPEN puts in MC_Mode have to agree, so I give them one shared constant. The mix circle page drives this class by running PageCmd on the shared instance with a command string, and that path behaves as before.

Some limits remain. A device that vanishes between reading the index and looking it up can still make the lookup fail, though the window shrinks to one step. Reading the row once also assumes that this page is the only writer while it is open; two writers already collide today, and whether another page can queue at the same moment still has to be checked.

Tests should pin the setter at its edges: -1 gives 0, 0 and 65535 are kept, 65536 and 70000 give 65535, and a repeated 70000 leaves newTaskID where it was. For the queue, a speed of 300 should put 0x2C in column 4 and 0x01 in column 5, column 2 should keep whatever it held, a start at row 511 should end at 0, and an index of -1 should write nothing.

@@ -3,8 +3,9 @@
  * while the page is open, queues that speed into the connected device's send buffer.
  * PageCmd_Execute with OPEN creates the page thread on first use, sets mre, sets the shared
  * MC_Mode to 0x01 and bumps newTaskID. CLOSE resets mre and clears IsEnabled. PageThread_Proc
- * fills one row of the send buffer with fixed bytes, the speed and a column-3 value equal to
- * MC_Mode, then advances the write position.
+ * reads the connection, the write position and the speed once each, fills one row of the send
+ * buffer with fixed bytes, the speed and the mode value that OPEN puts in MC_Mode, then stores
+ * the next write position in one step.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,28 @@
             set { _Instance = value; }
         }
 
+        #region Constants
+
+        // The speed goes to the device as two bytes, so it has to stay in this range.
+        private const int SPEED_MIN = 0;
+        private const int SPEED_MAX = 65535;
+        // OPEN puts this in MC_Mode, and every queued row carries it in COL_MODE.
+        private const int MODE_APM_GRADIENT = 0x01;
+        // Columns of a queued row. Column 2 is not written by this page.
+        private const int COL_MODE = 3;
+        private const int COL_SPEED_LOW = 4;
+        private const int COL_SPEED_HIGH = 5;
+        // Number of rows in the send buffer ring.
+        private const int SEND_BUF_ROWS = 512;
+
+        #endregion //Constants
+
         #region Properties
 
+        /// <summary>
+        /// Speed sent to the device. A value outside 0 to 65535 is stored as the nearer limit, so
+        /// reading it back can give a different number from the one that was set.
+        /// </summary>
         public int StreamSpeed
         {
             get
@@ -41,11 +62,11 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // Limited before the comparison, so setting 70000 twice counts as one change.
+                ushort speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    // The int is cast to ushort, so only 0 to 65535 is kept: 70000 is stored as
-                    // 4464.
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     // newTaskID is bumped only when the stored speed actually changes.
                     newTaskID++;
                 }
@@ -79,7 +100,7 @@
                     if (tPage == null)
                         PageThreadInit(30);
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = 0x01;
+                    NavigationViewModel.Instance.MC_Mode = MODE_APM_GRADIENT;
                     newTaskID++;
                     IsEnabled = true; break;
 
@@ -88,26 +109,43 @@
                     IsEnabled = false;  break;
             }
         }
+
+        /// <summary>
+        /// Returns the value itself when it fits in two bytes, otherwise the nearer limit.
+        /// </summary>
+        private static ushort ClampSpeed(int value)
+        {
+            return (ushort)Math.Max(SPEED_MIN, Math.Min(SPEED_MAX, value));
+        }
         #endregion  //Method declaration
 
         #region Thread declaration
 
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The connection and the speed can change while this runs, so each is read only once
+            // and the whole row is built from those values.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                int speed = StreamSpeed;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
+                data[row, COL_MODE] = MODE_APM_GRADIENT;
                 // The speed is written low byte first: 300 (0x012C) puts 0x2C in column 4 and 0x01
                 // in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                data[row, COL_SPEED_LOW] = (byte)speed;
+                data[row, COL_SPEED_HIGH] = (byte)(speed >> 8);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // writeAddr runs round a 512-row ring: from 511 it becomes 512 and then 0, so a
-                // row is written over after 512 more rows.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The next position is worked out in the local and stored once, so writeAddr goes
+                // from 511 straight to 0 and never holds 512.
+                row++;
+                row %= SEND_BUF_ROWS;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
         #endregion  //Thread declaration
